Callers who fetch categories for log scope items can pass list criteria, but any filter on those criteria is silently thrown away, leaving only the item id condition. Someone who wants just some of an item's categories therefore gets all of them and has to sift the result afterwards, with no sign that the filter was ignored.

Let callers ask for their own filter to be kept and narrowed to the requested items, whether they pass one item id, a list of ids or a list of items. Calls written as they are today must keep replacing the filter.

The two id-based fetches that take criteria do the same thing with the filter: they assign a new `Filter<LogScopeItemCategoryField>` to `criteria.Filter` and then add one condition on `LogScopeItemCategoryField.LogScopeItemId`. Whatever the caller had put in that property is lost. The comment in the id-list version says this outright, so it is deliberate, but the signature gives no hint of it, and a caller who passes a filter has every reason to expect it to count.

The item-object version has the same limitation by inheritance. It reduces the items to ids and hands them, with the criteria, to the id-list version, so a filter that survives up to that call is dropped one step later. Any solution has to reach all three shapes of call, or callers would get a different answer depending on whether they hold ids or items.

The simplest idea would be to stop replacing the filter altogether. I don't want that, because existing callers may depend on the replacement. The relation loading for log scope items passes its criteria into both the single-id and the item-list fetch, and if it uses one criteria object for several items, which is probably so, extending the filter would pile up one id condition after another and soon match nothing. So replacing has to stay the default, and keeping the filter has to be something the caller asks for.

That leaves the form of the request. An optional parameter on the present methods would read well, but it changes their compiled signatures and could disturb anything that binds to the two-parameter form. This file already expresses its variations as overloads that forward to a fuller one, so I follow that: each criteria method gets a three-parameter sibling with a `keepFilter` flag, and the two-parameter method forwards with `false`. The work lives in the fuller version, and the result of today's calls does not move.

Inside the two id-based versions the assignment becomes conditional. A new filter is created when `keepFilter` is false, or when `criteria.Filter` is null. The second half matters because a caller may set the flag on criteria that never had a filter, or pass null criteria and get fresh ones from `CriteriaManager`; in both cases `AddFilterItem` still needs an object to work on. The id condition itself is added exactly as before.

Take criteria whose filter holds one condition on some other field, and the ids 5 and 7. Under the present lines the filter is swapped for an empty one and ends with a single condition, the one on the ids, so every category of items 5 and 7 comes back. With the flag set, the filter ends with two conditions, the caller's and the ids, so only categories of those items that also meet the caller's condition should return. With the flag false, or through the two-parameter call, the outcome is the single condition again.

That example rests on `AddFilterItem` joining a new condition to the existing ones with a logical and. That is probably its default, since it is the natural reading of adding to a filter, but it still has to be checked, particularly for a filter that already mixes alternatives with or. If the id condition bound only to the last alternative, categories of other items could slip in.

There is one consequence callers need to know. The id condition is added to the caller's own filter object and stays there after the call. Fetching for item 5 and then for item 6 with the same criteria and the flag set would leave both id conditions in place, and presumably no category satisfies both. I have no copying facility in these lines to lean on, so I state this in the remarks on the id-list and single-id overloads rather than guess at one. For the item-list version, when no ids remain the method returns the empty collection before the filter is touched, and that holds for either value of the flag.

Tests should capture the criteria that reach `GetItemsAsync`. For each of the three shapes they should show that the two-parameter call leaves only the id condition, that the flag keeps the earlier condition beside it, and that the flag with a null filter or null criteria still yields the id condition. One test through the item list matters most, because forgetting to pass the flag along there would compile and quietly discard the filter. A run against real data with an or-joined filter would settle the open question about how conditions combine.

@@ -3,7 +3,8 @@
  * list of item objects. Overloads without criteria pass null, and the id-based versions then
  * create fresh fetch-list criteria. The item-object overloads reduce the items to ids before
  * handing them to the id-list version, and every id path ends in GetItemsAsync once the id filter
- * is set.
+ * is set. A filter already on the criteria is replaced by the id filter, unless the caller uses an
+ * overload with keepFilter and sets it; the id condition is then added to that filter.
  */
 using Zendenia.Business;
 using Zendenia.Data;
@@ -29,11 +30,23 @@
 		}
 		public async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<long> logScopeItemIds, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
 		{
+			return await GetItemsByLogScopeItemsAsync(logScopeItemIds, criteria, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Fetches the categories of the given items. With keepFilter set, the item-id condition is
+		/// added to the filter already on the criteria instead of replacing it.
+		/// </summary>
+		/// <remarks>
+		/// The added condition stays on the caller's filter, so criteria used with keepFilter should
+		/// not be used again for other items.
+		/// </remarks>
+		public async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<long> logScopeItemIds, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool keepFilter)
+		{
 			if (criteria == null) criteria = CriteriaManager.NewFetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation>();
-			// Any filter already on criteria passed in by the caller is replaced rather than
-			// extended, so only the item-id condition remains, while the criteria's other settings
-			// are kept.
-			criteria.Filter = new Filter<LogScopeItemCategoryField>();
+			// Unless the caller asks to keep it, any filter already on the criteria is replaced
+			// rather than extended, so only the item-id condition remains, while the criteria's
+			// other settings are kept.
+			if (!keepFilter || criteria.Filter == null) criteria.Filter = new Filter<LogScopeItemCategoryField>();
 			criteria.Filter.AddFilterItem(LogScopeItemCategoryField.LogScopeItemId, ComparisonOperator.Equal, logScopeItemIds);
 			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
 		}
@@ -43,6 +56,13 @@
 		}
 		public async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<ILogScopeItem> items, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
 		{
+			return await GetItemsByLogScopeItemsAsync(items, criteria, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Reduces the items to their ids; keepFilter is handed on to the id-list version.
+		/// </summary>
+		public async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<ILogScopeItem> items, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool keepFilter)
+		{
 			// A null item list gives an empty collection without running any query.
 			if (items == null) return (TList)DataPortalManager.ResourceManager.CreateLogScopeItemCategoryCollection();
 			// Null entries and items with no id are dropped; for example, items with ids 5 and
@@ -51,7 +71,7 @@
 			// When no ids remain, the empty collection is returned instead of querying with an
 			// empty id filter.
 			if (!logScopeItemIds.Any()) return (TList)DataPortalManager.ResourceManager.CreateLogScopeItemCategoryCollection();
-			return await GetItemsByLogScopeItemsAsync(logScopeItemIds, criteria).ConfigureAwait(false);
+			return await GetItemsByLogScopeItemsAsync(logScopeItemIds, criteria, keepFilter).ConfigureAwait(false);
 		}
 		public async Task<TList> GetItemsByLogScopeItemAsync(long logScopeItemId)
 		{
@@ -59,8 +79,20 @@
 		}
 		public async Task<TList> GetItemsByLogScopeItemAsync(long logScopeItemId, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
 		{
+			return await GetItemsByLogScopeItemAsync(logScopeItemId, criteria, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Fetches the categories of one item. With keepFilter set, the item-id condition is added to
+		/// the filter already on the criteria instead of replacing it.
+		/// </summary>
+		/// <remarks>
+		/// The added condition stays on the caller's filter, so criteria used with keepFilter should
+		/// not be used again for another item.
+		/// </remarks>
+		public async Task<TList> GetItemsByLogScopeItemAsync(long logScopeItemId, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool keepFilter)
+		{
 			if (criteria == null) criteria = CriteriaManager.NewFetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation>();
-			criteria.Filter = new Filter<LogScopeItemCategoryField>();
+			if (!keepFilter || criteria.Filter == null) criteria.Filter = new Filter<LogScopeItemCategoryField>();
 			criteria.Filter.AddFilterItem(LogScopeItemCategoryField.LogScopeItemId, ComparisonOperator.Equal, logScopeItemId);
 			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
 		}
